When a title is opened on another machine, or after its folder has been moved, file properties that point outside the title's folder no longer resolve. Every missing file then brings up its own Abort/Retry/Ignore dialog. This happens even when the same file was copied next to the title, or sits in the folder the user just picked for the previous missing file. Under suppressed warnings the file is simply dropped. Hosts should be able to opt in to an automatic lookup that finds such files by name in those places before the user is asked. When the option is off, loading should behave as it does today.

On read, a file property goes through ReadTask and then CheckFile. ReadTask joins a relative value to DestinationDir. An absolute value stays as it is, because Path.Combine returns a rooted second part unchanged. CheckFile then loops. If File.Exists(str) is true it returns the path. Otherwise it shows an Abort/Retry/Ignore box, or, when WarningBox.Suppress is set, takes Ignore or Abort from WarningBox.IgnoreWarning. Nothing between the failed File.Exists and the question tries any other location.

That is awkward when a title travels between machines. SerializeValue only strips DestinationDir when the value starts with it. Any asset outside the title's folder is therefore stored as a full path, such as "C:\old\assets\logo.png". When the title and its assets are copied to "D:\shows\" on another machine, that absolute path is gone. A common fix is to drop logo.png next to the title. CheckFile still sees only the stale path and asks the user anyway. With Suppress and IgnoreWarning set, the value is silently loaded as an empty string.

The Retry branch makes the pattern worse. When a title refers to ten images that all moved to the same new folder, the user picks the first one through the OpenFileDialog and then has to do the same nine more times. The folder they just chose is thrown away once the delegate finishes. Only str is updated.

My plan is a small lookup step in CheckFile, right after File.Exists fails and before any dialog or Suppress decision. It takes the file name part of the missing path with Path.GetFileName. It then checks two folders in order: first the folder of the last file the user picked through Retry, then DestinationDir. The first candidate that exists is returned as the property value. If none exists, the loop goes on exactly as now. I will keep this in a private static helper, FindMissingFile, that returns null for "not found". CheckFile only adds a three-line check.

The lookup is an option, not a default. Swapping in a different file that merely shares a name is a real behavioural change. Two folders may each hold a "logo.png", and the host application is the one that knows whether that guess is acceptable. So I add a static bool behind a public static property, SearchMissingFiles, defaulting to false. Hosts set it the same way they set DestinationFileName today. With it off, FindMissingFile returns null on its first line and CheckFile behaves exactly as before. That includes the Suppress path and the exceptions thrown on Abort. This matters because other code and the tests drive loading with DestinationFileName and WarningBox settings and expect today's outcomes.

I chose the two folders deliberately and did not search recursively. A recursive walk of DestinationDir could be slow on large show folders. It could also hit several files of the same name with no good way to choose. The title's own folder is the obvious place a user copies assets to. The last Retry folder is where the user has just told us things now live. Other places the code might suggest, such as trying the stored relative structure under a different root, do not apply to absolute values. ReadTask already handles relative values by combining them with DestinationDir.

The remembered Retry folder needs a lifetime. It is static, like s_destinationDir, because CheckFile runs on many TitlePropertySpecFileName instances during one load and the memory has to span them. Every time DestinationFileName is assigned, the remembered folder is cleared. This happens before the empty-value check, so clearing DestinationFileName forgets it as well. A new title starting to load therefore never inherits a folder chosen for the previous one. Saving also assigns DestinationFileName, and forgetting at that moment is harmless.

In the Retry delegate, the single statement under if(dialog.ShowDialog() == DialogResult.OK) becomes a braced block. The block sets str and then stores Path.GetDirectoryName(str) into the static field. That runs inside the existing try, so a strange path still falls into the empty catch and leaves the remembered folder unchanged. The field is written always, even when the option is off, but it is only read when the option is on. This keeps the delegate simple. The delegate may run on the UI thread through form.Invoke while the load runs elsewhere, and the read happens after Invoke returns. A string reference assignment is atomic, so no locking is needed.

Edge cases in FindMissingFile are handled as follows. A path ending in a separator has no file name. Path.GetFileName then returns empty, and the helper returns null. If GetFileName throws on odd characters, the helper also returns null and CheckFile falls back to asking. Empty folders, for example no Retry yet or no DestinationDir, are skipped. A candidate equal to the original missing path cannot be returned, because File.Exists already failed on it. Empty values and text values never reach CheckFile, since DeserializeValue only calls it for non-empty, non-text strings. That stays true.

Here are two examples with DestinationFileName set to "D:\shows\morning.title", so DestinationDir is "D:\shows\". Say a stored value "C:\old\assets\logo.png" is missing and "D:\shows\logo.png" exists. Today CheckFile shows the dialog, or under Suppress with IgnoreWarning it returns an empty string. With the option on, the new lines return "D:\shows\logo.png" without asking. When that value is saved later, SerializeValue sees it starts with DestinationDir and writes "logo.png". The title becomes portable from then on.

Second example, with no matching file next to the title. The stored values are "C:\old\a.png" and "C:\old\b.png", and both are missing. The user picks "E:\new\a.png" through Retry. Today the second property shows the dialog again. With the option on, the lookup first tries "E:\new\b.png", finds it, and returns it without a dialog. With the option off, both properties ask as they do now.

Some comments need updating so they stay true. The file header says CheckFile loops until the file exists, the user picks another, or the load is ignored or aborted. The optional lookup becomes a fourth outcome. The comment above the loop in CheckFile says each pass that finds no file asks. That now holds only after the lookup also fails. The Retry comment gains a sentence about the remembered folder. The rest of those comments stays accurate: Ignore still logs and returns empty, and Abort still throws ProcessedException.

A test should pin down several cases. With the option on and DestinationFileName set to a temp dir plus "show.title", an existing file in that dir should be picked up for a missing absolute path with the same name. With the option off and WarningBox.Suppress plus IgnoreWarning, the same setup should still load an empty value. Reassigning DestinationFileName should clear the remembered folder. Setting the option must not change anything for values whose files exist, since File.Exists still returns first.

@@ -3,7 +3,9 @@
  * and from XML. A static destination directory, set through DestinationFileName and shared by
  * every instance, makes saved paths under it relative and turns relative paths back into full ones
  * on read. On read, each non-empty value not marked as text goes through CheckFile, which loops
- * until the file exists, the user picks another, or the load is ignored or aborted. The Value
+ * until the file exists, the user picks another, or the load is ignored or aborted. When
+ * SearchMissingFiles is on, a missing file is first looked for by name in the folder of the last
+ * file picked through Retry and in DestinationDir, and a match found there is used. The Value
  * setter can ask the user through WarningBox when the design rejects a value, except while
  * deserializing.
  */
@@ -36,6 +38,9 @@
 			get { return TitlePropertySpecFileName.s_destinationFileName; }
 			set 
 			{
+				// A new destination starts a new load, so a folder remembered from Retry is forgotten.
+				s_relocatedDir = string.Empty;
+
 				// Null or empty clears both the file name and the shared directory.
 				if(string.IsNullOrEmpty(value))
 				{
@@ -73,6 +78,28 @@
 		public static string DestinationDir
 		{
 			get { return TitlePropertySpecFileName.s_destinationDir; }
+		}
+
+		/// <summary>
+		/// Folder of the last file the user picked through Retry in CheckFile. Cleared whenever
+		/// DestinationFileName is set.
+		/// </summary>
+		private static string s_relocatedDir = "";
+
+		/// <summary>
+		/// Backing field of SearchMissingFiles. Off by default.
+		/// </summary>
+		private static bool s_searchMissingFiles = false;
+
+		/// <summary>
+		/// When true, CheckFile looks for a missing file by its name in the folder of the last file
+		/// picked through Retry and then in DestinationDir before asking the user. Shared by every
+		/// instance, like DestinationFileName.
+		/// </summary>
+		public static bool SearchMissingFiles
+		{
+			get { return TitlePropertySpecFileName.s_searchMissingFiles; }
+			set { TitlePropertySpecFileName.s_searchMissingFiles = value; }
 		}
 
 
@@ -283,15 +310,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a file with the same name as the missing path, first in the folder of the last
+		/// file picked through Retry, then in DestinationDir. Returns the first candidate that
+		/// exists, or null when SearchMissingFiles is off, the path has no file name, or nothing
+		/// is found.
+		/// </summary>
+		private static string FindMissingFile(string str)
+		{
+			if(!TitlePropertySpecFileName.s_searchMissingFiles)
+				return null;
+
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(str);
+			}
+			catch
+			{
+				return null;
+			}
+			if(string.IsNullOrEmpty(fileName))
+				return null;
+
+			string[] dirs = new string[] { TitlePropertySpecFileName.s_relocatedDir, TitlePropertySpecFileName.s_destinationDir };
+			foreach(string dir in dirs)
+			{
+				if(string.IsNullOrEmpty(dir))
+					continue;
+				string candidate = Path.Combine(dir, fileName);
+				if(File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
 		private string CheckFile(string str)
 		{
-			// Loops until the file exists. Each pass that finds no file asks Abort, Retry or
-			// Ignore. When WarningBox.Suppress is set, it instead takes Ignore or Abort from
-			// WarningBox.IgnoreWarning without a dialog.
+			// Loops until the file exists. Each pass that finds no file first tries
+			// FindMissingFile, which finds nothing unless SearchMissingFiles is on; a match is
+			// returned. Otherwise it asks Abort, Retry or Ignore. When WarningBox.Suppress is set,
+			// it instead takes Ignore or Abort from WarningBox.IgnoreWarning without a dialog.
 			while(true)
 			{
 				if(File.Exists(str))
 					return str;
+				string found = FindMissingFile(str);
+				if(found != null)
+					return found;
 				string msg = string.Format(PritaRo.Properties.Resources.FileNotExistEx, str);
 				string caption = string.Format(PritaRo.Properties.Resources.FileNamePropertyCaption, Region.Design.name, DisplayName);
 				DialogResult result = DialogResult.Ignore;
@@ -305,6 +371,7 @@
 						// Retry shows an OpenFileDialog started at the missing path with this
 						// property's filter. A chosen file replaces str and the loop checks it
 						// again; cancel or any dialog error leaves str unchanged and asks again.
+						// The folder of a chosen file is remembered for FindMissingFile.
 						MethodInvoker inv = delegate {
 
 								try
@@ -316,7 +383,11 @@
 									dialog.Filter = this._filter;
 									dialog.InitialDirectory = Path.GetDirectoryName(str);
 									if(dialog.ShowDialog() == DialogResult.OK)
-									str = dialog.FileName;
+									{
+										str = dialog.FileName;
+										// Later missing files of this load are looked for here first.
+										TitlePropertySpecFileName.s_relocatedDir = Path.GetDirectoryName(str);
+									}
 								}
 								catch{ 
 								}
